With the alternative nudge parameter on, a single selected section shape moves along or across its segment, but the arrow keys depend on which end was drawn first. A segment drawn from right to left moves down on Up and right on Left, and on a vertical one Up moves it sideways. Each arrow key should move the shape along or across the segment, whichever is closer to where the key points, in that direction. A segment of zero length should nudge like any other shape. Near-horizontal sections drawn left to right, and ordinary nudges, must behave as today.

The alternative nudge exists so that a lone SectionShape can slide along its own segment or step square to it, instead of following the screen grid. The present code builds segmentAB as p1 - p2 and a normal from it, then binds the keys rigidly: Up is the normal, Down its negative, Left is segmentAB and Right its negative. Nothing in that mapping asks where those vectors point on screen.

The comment there gives the case that works. Start (0,0) and end (4,0) give segmentAB = (-4,0) and normal = (0,4), so Up is (0,1) and Right is (1,0), the same as the plain deltas. Swap the ends and everything turns round: start (4,0) and end (0,0) give segmentAB = (4,0) and normal = (0,-4). Up becomes (0,-1), which the plain switch uses for Down, and Left becomes (1,0), which it uses for Right. The two shapes look the same, and only the order of their points differs.

A steep segment is wrong in another way. With start (0,0) and end (0,4), segmentAB is (0,-4) and the normal is (-4,0). Up then moves the shape by (-1,0), to the left, and Right moves it by (0,1), upwards. Here the sign is not the trouble: the along and across roles are tied to the wrong pair of keys.

So correcting the sign alone is not enough. I could flip the normal whenever its Y is negative and flip segmentAB whenever it points right, and that would cure the reversed horizontal segment. On the vertical one the normal has no Y part at all, so there is no right sign for Up to pick. The choice between along and across has to depend on the slope as well.

What I want is a pair of axes: one that Right follows and one that Up follows, with Left and Down as their negatives. For an ordinary nudge the pair is (1,0) and (0,1), which gives the four deltas the plain switch returns today. For a section nudge the pair is that same cross turned to fit the segment. Both cases can then share a single switch on the direction, and the second switch, where the key binding goes wrong, has no reason to exist.

To find the turned pair I normalise p2 - p1. If it is not steep, it serves as the horizontal axis; if it is steep, its normal does. Either way I negate the result when its X is negative, so Right always goes right. The vertical axis is a quarter turn of the horizontal one, (-Y, X), and its Y equals the horizontal X, so Up always goes up without a test of its own.

For the reversed segment from (4,0) to (0,0), the direction is (-1,0), the flip makes it (1,0), and Up becomes (0,1). At a DisplayZoom of 2.5 the present lines give dY = -2.5 for Up and the new ones give 2.5. For a slanted one, start (4,3) and end (0,0), Up is (0.6,-0.8) today and becomes (-0.6,0.8), while Left goes from (0.8,0.6) to (-0.8,-0.6). The shape still moves exactly along or across its segment.

Steep segments drawn left to right also change, and a user will notice that. From (0,0) to (3,4), Up is (-0.8,0.6) today, across the segment and mostly to the left. Afterwards Up is (0.6,0.8), along the segment, and Right is (0.8,-0.6), across it. That follows from letting the key take the nearer axis, and I think it is what somebody pressing Up expects. Segments that run left to right at no more than 45 degrees keep their current deltas: the new horizontal axis is the old -segmentAB and the new vertical axis is the old normal.

The 45 degree case needs care. Every nudge is a new action that works out its axes from the current points, and a held key produces many of them. A segment from (0,0) to (3,3) has equal components, and moving both ends by fractions of a unit can leave a rounding difference in the last digit. With a bare comparison, Right could slide along the segment on one press and step across it on the next, and the shape would zigzag.

I therefore ask for a clear lead before the roles swap: the Y part of the unit direction has to exceed the X part by more than 0.01, which puts the swap at roughly 45.4 degrees. Some angle always has to be the border, but an exact diagonal is far more likely to be drawn than that one. On the diagonal itself Left and Right stay along the segment, as they are now.

A segment whose ends coincide has no direction at all. Today both vectors are zero before they are normalised, so there is no useful delta to be had from them. I set the screen axes first and only overwrite them when the segment has a length, so such a shape nudges like any other. The limit only has to catch a length that is effectively zero, and 0.000001 does that.

Order in the constructor matters. isSectionNudge has to be known before the axes are chosen, and the axes have to be set before the delta is read, so the existing comment about ordering must name the right method. The constructor keeps its signature, so the home view model, which hands a new action to the layout manager's ActionManager, needs no attention. The parameter lookup keeps its place and its condition. A direction outside the four known ones still gives a zero delta.

Merging needs no new logic. It adds up dX and dY, and moving a segment does not turn it, so consecutive section nudges have the same axes apart from rounding and their sum is still the total displacement. The comment's example of three Right nudges giving dX = 3 holds only on the screen axes, though, so I want it to say so. The same goes for the zoom example in the constructor.

A test should pin the four deltas for one segment given in both point orders and require them to be equal, for a flat, a slanted and a vertical segment. It should also check that the left-to-right flat segment keeps (0,1) for Up and (1,0) for Right, that an exact diagonal keeps Right along the segment over many repeated nudges, and that a zero-length segment moves by the plain step. With the parameter off, a reversed segment should get plain deltas as before. The constructor needs a layout manager and the configuration service, so those would probably have to be faked.

@@ -2,7 +2,8 @@
  * Moves the selection by one step for an arrow key, as an undoable action that merges with the
  * nudges that follow it. The constructor clones the selection, records the starting bounds, and
  * turns the direction into a delta multiplied by the display zoom. A lone SectionShape can instead
- * move along or across its segment when the alternative-nudge parameter is on. Execute and undo
+ * move along or across its segment when the alternative-nudge parameter is on. Each arrow key then
+ * takes the one closer to the way it points, whichever end was drawn first. Execute and undo
  * move the clone by the delta or its negative, recompute bounds on both the clone and the
  * original, then notify, redraw and refresh content. Nudges that include scans are blocked while
  * scans are locked.
@@ -15,6 +16,7 @@
 using Milabex.Core;
 using Milabex.WPF.Core.UndoRedo;
 using Milabex.WPF.Services;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +24,17 @@
 {
     public class NudgeSelectionAction : LayoutAction
     {
+        /// <summary>
+        /// How much the vertical part of a segment's unit direction must exceed the horizontal part
+        /// before the segment counts as steep. It keeps rounding from swapping the axes of a
+        /// 45 degree segment between two nudges.
+        /// </summary>
+        private const float SteepMargin = 0.01f;
+        /// <summary>
+        /// A segment shorter than this has no usable direction.
+        /// </summary>
+        private const float MinSegmentLength = 0.000001f;
+
         private double dX;
         private double dY;
         /// <summary>
@@ -38,6 +51,15 @@
         /// True only when the selection holds exactly one item and that item is a SectionShape.
         /// </summary>
         private bool isSectionNudge;
+        /// <summary>
+        /// Unit vector that Right follows and Left runs against; its X is always positive.
+        /// </summary>
+        private SharpDX.Vector2 horizontalAxis;
+        /// <summary>
+        /// Unit vector that Up follows and Down runs against; it is perpendicular to
+        /// horizontalAxis and its Y is always positive.
+        /// </summary>
+        private SharpDX.Vector2 verticalAxis;
         private Rect initialBounds;
         private Rect finalBounds;
 
@@ -53,40 +75,48 @@
             this.initialBounds = this.selection.WorldBounds.Value;
             
 
-            // Must be set before GetNudgeDelta runs, because GetNudgeDelta reads it.
+            // Must be set before SetNudgeAxes runs, because SetNudgeAxes reads it.
             if (this.selection.Count == 1 && this.selection.SelectedItems.First() is SectionShape)
                 this.isSectionNudge = true;
 
+            // The axes must be known before the direction can be turned into a delta.
+            SetNudgeAxes();
             SharpDX.Vector2 nudgeDelta = GetNudgeDelta(direction);
 
             // The unit delta is multiplied by the zoom; for example, Right at a DisplayZoom of 2.5
-            // gives dX = 2.5 and dY = 0.
+            // gives dX = 2.5 and dY = 0 when the keys follow the screen axes.
             this.dX = nudgeDelta.X * this.LayoutManager.Renderer.DisplayZoom;
             this.dY = nudgeDelta.Y * this.LayoutManager.Renderer.DisplayZoom;
 
             
         }
 
-        //Select which delta to use, there are two deltas for Section shapes
-        private SharpDX.Vector2 GetNudgeDelta(NudgeDirection direction)
-        {
-            // The segment-based delta is used only when the user's param_EnableAlternativeNudge
+        //Select which axes the arrow keys follow, Section shapes can have their own
+        private void SetNudgeAxes()
+        {
+            //Each axis matches a corresponding screen direction because the view is mirrored
+            this.horizontalAxis = new SharpDX.Vector2(1, 0);
+            this.verticalAxis = new SharpDX.Vector2(0, 1);
+
+            // The segment-based axes are used only when the user's param_EnableAlternativeNudge
             // value is true and the selection is a single SectionShape.
             if (ServiceManager.GetService<ZENRITIX.Core.Services.IConfigurationCache>().GetParameterValue<bool>(ZENRITIX.Data.Controllers.UserContext.ActiveUser, "param_EnableAlternativeNudge") &&  this.isSectionNudge)
-                return GetSectionDelta(direction);
-
-            //Each direction has a defined delta
-            //Each delta matches a corresponding screen direction because the view is mirrored
+                SetSectionAxes();
+        }
+
+        //Each direction has a defined delta, which runs with or against one of the two axes
+        private SharpDX.Vector2 GetNudgeDelta(NudgeDirection direction)
+        {
             switch (direction)
             {
                 case NudgeDirection.Up:
-                    return new SharpDX.Vector2(0, 1);
+                    return this.verticalAxis;
                 case NudgeDirection.Down:
-                    return new SharpDX.Vector2(0, -1);
+                    return -this.verticalAxis;
                 case NudgeDirection.Left:
-                    return new SharpDX.Vector2(-1, 0);
+                    return -this.horizontalAxis;
                 case NudgeDirection.Right:
-                    return new SharpDX.Vector2(1, 0);
+                    return this.horizontalAxis;
                 default:
                     // An unlisted direction gives a zero delta, so the action moves nothing.
                     return SharpDX.Vector2.Zero;
@@ -94,34 +124,35 @@
         }
 
         //Section shapes (only used for escort profile diagrams) have a special case for arrow keys to allow a perpendicular direction
-        private SharpDX.Vector2 GetSectionDelta(NudgeDirection direction)
+        //The axes are turned to fit the segment, but Right still goes right and Up still goes up
+        private void SetSectionAxes()
         {
             SectionShape shape = this.selection.SelectedItems.First() as SectionShape;
 
             SharpDX.Vector2 p1 = shape.StartPoint.ToVector2();
             SharpDX.Vector2 p2 = shape.EndPoint.ToVector2();
 
-            // For example, start (0,0) and end (4,0) give segmentAB = (-4,0) and normal = (0,4).
-            // After normalizing, Up returns (0,1), Down (0,-1), Left (-1,0) and Right (1,0).
-            SharpDX.Vector2 segmentAB = p1 - p2;
-            SharpDX.Vector2 normal = new SharpDX.Vector2(segmentAB.Y, -segmentAB.X);
-
-            normal.Normalize();
-            segmentAB.Normalize();
-
-            switch (direction)
-            {
-                case NudgeDirection.Up:
-                    return normal;
-                case NudgeDirection.Down:
-                    return -normal;
-                case NudgeDirection.Left:
-                    return segmentAB;
-                case NudgeDirection.Right:
-                    return -segmentAB;
-                default:
-                    return SharpDX.Vector2.Zero;
-            }
+            SharpDX.Vector2 along = p2 - p1;
+
+            // Without a direction to follow, the keys keep the screen axes.
+            if (along.Length() < MinSegmentLength)
+                return;
+
+            along.Normalize();
+
+            // Left and Right follow the segment itself, or its normal when the segment is steep;
+            // Up and Down get the other one.
+            bool isSteep = Math.Abs(along.Y) > Math.Abs(along.X) + SteepMargin;
+            SharpDX.Vector2 horizontal = isSteep ? new SharpDX.Vector2(along.Y, -along.X) : along;
+
+            // The order of the two end points must not matter, so the axis always points right.
+            if (horizontal.X < 0)
+                horizontal = -horizontal;
+
+            // The vertical axis is a quarter turn further. For example, (4,3) to (0,0) gives
+            // horizontal = (0.8,0.6) and vertical = (-0.6,0.8), and so does (0,0) to (4,3).
+            this.horizontalAxis = horizontal;
+            this.verticalAxis = new SharpDX.Vector2(-horizontal.Y, horizontal.X);
         }
 
         protected override void ExecuteCore()
@@ -158,7 +189,8 @@
             // A following nudge merges only when its clone is equal by Selection.Equals. That
             // nudge is executed here, and its delta and final bounds are added into this action,
             // so one undo reverts the whole series. For example, three Right nudges at zoom 1
-            // become dX = 3.
+            // become dX = 3 on the screen axes. Moving a segment does not turn it, so nudges along
+            // or across a section add up in the same way.
             if (followingAction is NudgeSelectionAction && this.selection.Equals((followingAction as NudgeSelectionAction).selection))
             {
                 (followingAction as NudgeSelectionAction).ExecuteCore();
